Round-tripping an RS product through XML is lossy and left to every caller. When the long description or the CAD geometry text is null, the export still writes an empty CDATA element. Reading that file back gives an empty string instead of null, so "no description" and "empty description" can no longer be told apart. Every caller also has to set up its own XmlSerializer, encoding and namespace handling to write the product document, and results vary. Absent texts should stay absent, and the product should offer one consistent way to save and load its own XML.

The class exposes an RS product as XML under a product root. Two of its texts, longDescription and lineasBIM, carry XmlIgnore and are written through companion properties, longDescriptionCDATA and lineasBIMCDATA. Each companion getter builds a fresh XmlDocument and calls CreateCDataSection with the plain string. Each setter copies value.Value back into the string. Neither getter checks for null, and there is no condition that keeps an element from being written.

This is where the loss comes from. CreateCDataSection accepts null, and the node's Value then reads back as an empty string. With longDescription left null, serialization therefore still writes longDescription containing an empty CDATA section. On load the setter receives that node and stores value.Value, which is "". The same happens with lineasBIM and the cadGeometry element. After one save and one load, a product that never had CAD geometry looks like one with an empty geometry string. Any later check of the form "is there geometry at all" gives a different answer than before the round trip.

Take longDescription as null. Today the output holds an element with an empty CDATA block, and the reloaded object has longDescription equal to "". After the change the element is not written at all. On load XmlSerializer never touches the property, so longDescription keeps the null it had after construction. Now take longDescription as "Gehäuse aus verzinktem Stahl". Both today and after the change the text goes out inside a CDATA block and comes back unchanged. The fix only alters the null case, which is what I want.

I considered returning null from the getters and relying on XmlSerializer to skip null node members. That probably works, but it is implicit. Readers of the class would have to know how the serializer treats a null XmlNode member. XmlSerializer's ShouldSerialize convention states the rule directly: a public method named ShouldSerialize followed by the member name decides whether the element is emitted. I add ShouldSerializelongDescriptionCDATA and ShouldSerializelineasBIMCDATA, each returning whether the underlying string is non-null. I also make the getters return null for a null string, so reading the property in code gives an honest null rather than an empty CDATA node. This also keeps the getter from creating an XmlDocument for nothing.

An empty string is different from null, and I keep it that way. For "" the ShouldSerialize methods return true, so an empty CDATA element is still written and reads back as "". Only a null gets dropped, so existing files with real text, including empty text, produce the same elements as before.

The setters need a matching change. They now use value?.Value, so a null node handed in, whether by code or by a serializer path that yields no node, clears the string instead of throwing. This is part of the round trip, not a general guard. The setter has to accept whatever the getter can now return.

The other half of the need is that nothing in the class writes or reads the document it describes. Each caller must construct an XmlSerializer for RSExportDTO itself. If it serializes into a StringWriter, the declaration says utf-16 even though the file is later stored differently. By default it also gets xmlns:xsi and xmlns:xsd attributes on the product root. The shortDescription default contains an umlaut, "Mineralwolle-Schalldämpfer", so the encoding matters in practice. A product export should come out the same way wherever it is made.

I add instance methods Save(Stream), Save(string path) and ToXml(), and static methods Load(Stream), Load(string path) and FromXml(string). Save writes through an XmlWriter with a UTF-8 encoding without BOM and indentation turned on. It passes an XmlSerializerNamespaces holding only the empty prefix, so the root is a plain product element without the xsi and xsd declarations. XmlWriterSettings leaves CloseOutput false by default, so Save(Stream) flushes and disposes its writer but leaves the caller's stream open. The path overloads own their FileStream and close it. ToXml saves into a MemoryStream and decodes the bytes as UTF-8, so the returned string and the declaration inside it agree.

Putting these methods on a base helper or a separate static utility would be the other obvious route. The class is where the product root, the CDATA companions and the RS-specific constructor defaults meet, though. A helper here can name its own type in the serializer and return RSExportDTO without a cast at every call site. I keep the serializer construction and the namespace setup in two small private static methods so all six entry points share them. The plain XmlSerializer(Type) constructor already reuses its generated code internally, so I do not hold a static serializer.

Loading goes through the public constructor, as XmlSerializer always does. The defaults "L_SD", "RSNM" and the Mineralwolle short description are set first and then replaced only by elements present in the document. A file without internalSeries therefore loads with "RSNM". I leave that as it is, because the constructor's comment describes it and other code may depend on it. Documents written by older code still load. The xsi and xsd declarations they carry are harmless to the reader, and their empty CDATA elements come back as "", just as today.

Nothing already in place gets renamed. The element names longDescription, cadGeometry, ventilationData, attribute and variable stay as they are, and so do the public property names. The new ShouldSerialize methods are public because the serializer only honours public ones. They look odd in IntelliSense but are harmless. The header comment at the top of the class now claims less than it should. I extend it to say that a null text is left out of the document and that the class saves and loads its own XML. The summaries on both CDATA properties get the same correction.

I need two new imports. System.IO supplies Stream, FileStream, File, MemoryStream and StringReader. System.Text supplies UTF8Encoding and Encoding. System.Xml is already imported for XmlWriter and XmlWriterSettings, and System.Xml.Serialization for XmlSerializer and XmlSerializerNamespaces.

A test should pin down the null round trip. Build a product, leave longDescription and lineasBIM null, and check that ToXml contains no longDescription or cadGeometry element and that FromXml gives back null for both. A second case sets both to "" and expects empty CDATA elements and "" after reload. A third uses text containing an umlaut and markup characters such as a less-than sign. It checks that the output starts with a utf-8 declaration, that the text sits inside CDATA unescaped, and that Load on the saved bytes returns the same string. Another check should confirm that the product root has no xmlns:xsi attribute, and that Save(Stream) leaves the stream writable afterwards.

@@ -2,8 +2,10 @@
  * Serializes an RS product to XML under a product root, binding the ExportDTO base to RSUnitsDTO,
  * RSDataArrayDTO, RSAttributeDTO, RSVariableGeoDTO and AccessoryDTO. Most properties forward to
  * inherited fields, so the base class and this view share state. The long description and
- * lineasBIM text are written as CDATA through companion properties. The attribute list, data array
- * and geometry variables are re-declared to give them XML names.
+ * lineasBIM text are written as CDATA through companion properties; a null text is left out of the
+ * document so that it is still null after loading. The attribute list, data array and geometry
+ * variables are re-declared to give them XML names. Save/Load and ToXml/FromXml write and read the
+ * product document as UTF-8 without xsi/xsd namespace declarations.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -13,6 +15,8 @@
 using BraleTec.Model.DTOs;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,13 +112,23 @@
         /// <summary>
         /// Produces &lt;longDescription&gt;&lt;![CDATA[…]]&gt;&lt;/longDescription&gt; from
         /// longDescription, creating a new CDATA node on each read. On load, it copies the node
-        /// text back.
+        /// text back. While longDescription is null there is no node and the element is not
+        /// written, so a missing description stays null instead of turning into an empty string.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
-            set => longDescription = value.Value;
+            get => longDescription == null ? null : new XmlDocument().CreateCDataSection(longDescription);
+            set => longDescription = value?.Value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write longDescription only when it holds text (an empty string
+        /// still counts as text).
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return longDescription != null;
         }
 
         [XmlArray]
@@ -143,13 +157,23 @@
 
         /// <summary>
         /// Maps the ignored lineasBIM string to a cadGeometry CDATA element. The setter is what
-        /// lets XmlSerializer fill lineasBIM on load.
+        /// lets XmlSerializer fill lineasBIM on load. A null lineasBIM has no node and no
+        /// cadGeometry element, so it is still null after loading.
         /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
-            set => lineasBIM = value.Value;
+            get => lineasBIM == null ? null : new XmlDocument().CreateCDataSection(lineasBIM);
+            set => lineasBIM = value?.Value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer to write cadGeometry only when lineasBIM holds text (an empty string
+        /// still counts as text).
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return lineasBIM != null;
         }
 
         /// <summary>
@@ -170,5 +194,88 @@
             this._internalSeries = "RSNM";
             this._shortDescription = "Mineralwolle-Schalldämpfer";
         }
+
+        /// <summary>
+        /// Writes this product as an indented UTF-8 XML document (without BOM) under the product
+        /// root, with no xsi/xsd namespace declarations. The stream is flushed but left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true
+            };
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                CreateSerializer().Serialize(writer, this, CreateEmptyNamespaces());
+            }
+        }
+
+        /// <summary>
+        /// Writes this product to the given file, replacing any file already there.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same document Save writes, as a string whose declaration names utf-8.
+        /// </summary>
+        public string ToXml()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Save(stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a product document from the stream. Elements missing from the document keep the
+        /// defaults set by the constructor.
+        /// </summary>
+        public static RSExportDTO Load(Stream stream)
+        {
+            return (RSExportDTO)CreateSerializer().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a product document from the given file.
+        /// </summary>
+        public static RSExportDTO Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a product document from a string such as the one ToXml returns.
+        /// </summary>
+        public static RSExportDTO FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (RSExportDTO)CreateSerializer().Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(RSExportDTO));
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
     }
 }
